A long-press callback that has been attached to a UI object can never be detached again, although a click callback can. Screens that reuse an object for another purpose are therefore stuck with the old long-press behaviour. Please make long-press callbacks removable the way click callbacks are: passing the same method again should be enough, without the caller having to keep a delegate instance, and removing from an object that has no listener must not add one. Attaching a long press, and detaching either kind, should also work directly on a component. Existing calls must behave as they do now.

The click side has a way back: the removal code looks up ALUGUIEventTriggerListener with GetComponent and does `onClick -= _delegate`. The long-press side only has `onLongPress += new _onPressAction(_delegate)`. There is no counterpart that takes a callback off, so once an object has a long-press action, that action stays for as long as the listener does.

The obvious fix is to mirror the click removal and write `onLongPress -= new _onPressAction(_delegate)`. It compiles, but mostly does nothing. Creating one delegate from another makes the Action instance itself the target of the new delegate, with Invoke as the method. Delegate equality compares targets by reference, so two wrappers match only if they were built around the very same Action object. A caller who passes a method name gets a fresh Action at each conversion, and the subtraction silently finds nothing.

Take a window that attaches its method OnPress and later detaches it by name. With the present wrapping plus a mirrored subtraction, the listener starts with one entry whose target is the first Action, the removal looks for an entry whose target is a second Action, and one entry remains. If both sides bind to the method directly, the entry's target is the window and its method is OnPress. The removal builds an equal delegate and zero entries remain.

So the conversion is what needs to change, and it has to change on the attaching side as well as the detaching side. I put it in one private helper, `_toPressAction`, used by both. It goes through the Action's invocation list and creates a `_onPressAction` for each part with `Delegate.CreateDelegate`, from that part's Target and Method. The existing wrapping already compiles, so an Action's signature is known to suit `_onPressAction`, and the binding is valid for the same callbacks.

Walking the invocation list matters because an Action can itself be a combination. Target and Method on a combined delegate describe only its last part, so converting from those two alone would drop the others. For an Action made of A then B, the present line adds one entry that runs A and then B; the helper adds two entries that run A and then B. The order and the effect on a press are the same, and removing the same combination takes both off together.

I considered two other routes. Offering an overload that accepts `_onPressAction` would let callers hold the right type, but the hero camp tab passes a bare method name to combineBtnLongPress, and with both overloads available that call would become ambiguous. Keeping a static table from Action to wrapper would also work, but it would hold references to windows after they are gone and would need its own cleanup. Rebinding needs no stored state at all.

Removal follows the click version in the other respects. It ignores a null object or callback, and it uses GetComponent instead of `_getListener`, because the latter adds a listener on first use and a removal should not leave a component behind. Attaching the same method twice still gives two entries, and each removal takes off one, which is how delegate subtraction works: two attachments and one removal leave one.

The component forms belong to the same need. The hero camp tab writes `wnd.togType.gameObject` just to reach the long-press helper, and a caller that holds a component would have to do the same for any removal. I add component overloads for attaching a long press, removing a long press and removing a click, each checking the component for null and forwarding its gameObject. A GameObject is not a Component, so calls that pass a GameObject keep resolving to the method they use today.

There are limits. A lambda written out a second time is a different method, so it will not match the first; callers using lambdas still have to keep the delegate, as they do for clicks. `CreateDelegate` goes through reflection and costs more than a plain constructor, but it runs when a callback is wired, not on every press, so I accept that. The listener probably just invokes `onLongPress` as a whole; if it inspected individual entries, the split of a combined Action would be noticeable, and that is worth a quick check.

A test should pin down the case that the naive version fails: attach an instance method by name, detach it by name, trigger the long press and expect no call. Beside it I would want a static method, a combined Action of two parts that runs in order and then comes off entirely, a double attachment with a single removal leaving one call, and a removal on a bare object that leaves it without a listener. A short check that each component overload acts on the component's own object completes the set.

@@ -4,7 +4,8 @@
  * overloads forward to their GameObject or Transform. Every show or hide ends in the GameObject
  * overload of setGameObjEnable, which applies only real changes. Click and long-press wiring share
  * _getListener, which adds the listener component on first use, so callbacks can be attached to
- * any object.
+ * any object. Callbacks of both kinds can be detached again by passing the same method, and
+ * detaching never adds the listener component.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,13 @@
                 _t_listener.onClick -= _delegate;
         }
 
+        public static void removeBtnClick(this Component _comp, Action<GameObject> _delegate)
+        {
+            if (null == _comp)
+                return;
+            removeBtnClick(_comp.gameObject, _delegate);
+        }
+
         /// <summary>
         /// 绑定长按回调
         /// </summary>
@@ -149,9 +157,37 @@
         {
             if (null == _go || null == _delegate)
                 return;
-            // The Action is wrapped in a new _onPressAction delegate, so the listener holds the
-            // wrapper rather than the original Action.
-            _getListener(_go).onLongPress += new _onPressAction(_delegate);
+            // The listener holds a _onPressAction bound straight to the caller's method, so
+            // removeBtnLongPress can find it again.
+            _getListener(_go).onLongPress += _toPressAction(_delegate);
+        }
+
+        public static void combineBtnLongPress(this Component _comp, Action _delegate)
+        {
+            if (null == _comp)
+                return;
+            combineBtnLongPress(_comp.gameObject, _delegate);
+        }
+
+        /// <summary>
+        /// 移除长按回调
+        /// </summary>
+        public static void removeBtnLongPress(this GameObject _go, Action _delegate)
+        {
+            if (null == _go || null == _delegate)
+                return;
+            // As with clicks, an object that has no listener is left without one. A callback that
+            // was added twice needs two removals.
+            ALUGUIEventTriggerListener _t_listener = _go.GetComponent<ALUGUIEventTriggerListener>();
+            if (null != _t_listener)
+                _t_listener.onLongPress -= _toPressAction(_delegate);
+        }
+
+        public static void removeBtnLongPress(this Component _comp, Action _delegate)
+        {
+            if (null == _comp)
+                return;
+            removeBtnLongPress(_comp.gameObject, _delegate);
         }
 
         /// <summary>
@@ -180,6 +216,20 @@
             setButtonEnable(_go, false);
         }
 
+        /// <summary>
+        /// 将 Action 转换为可比较、可移除的长按委托
+        /// </summary>
+        private static _onPressAction _toPressAction(Action _delegate)
+        {
+            // new _onPressAction(_delegate) would use the Action instance as its target, so two
+            // Actions made from the same method would not be equal and removal would find nothing.
+            // Each part is bound to its own target and method instead, keeping the call order.
+            _onPressAction _t_result = null;
+            foreach (Delegate _t_part in _delegate.GetInvocationList())
+                _t_result += (_onPressAction)Delegate.CreateDelegate(typeof(_onPressAction), _t_part.Target, _t_part.Method);
+            return _t_result;
+        }
+
         private static ALUGUIEventTriggerListener _getListener(GameObject _go)
         {
             // Adds the listener on first use, so later calls on the same object reuse one listener
